When a formula is written into the DOM, an element that is null or of a type the serializer has no writer for disappears without a trace. The remaining operands then move up, so someone inspecting a saved state cannot tell which operand is missing, or that one is missing at all. It should be possible to ask a serializer to leave a visible marker where such an element belongs, saying whether the element was empty or unsupported and giving its type name where there is one. Unless this is asked for, the output must stay exactly as it is today.

The weakness sits in serializeQvFormulaElement. It returns at once when the element is null, and its chain of type comparisons ends after the CHARACTERISTIC branch with nothing to catch the rest. In both cases the writer receives no call, and the method returns normally. The comment above it even says that an operand can drop out silently.

For an operator this loses more than the element itself. The operands are written into OPERANDS in list order, and nothing in the description of that output mentions an index. Position is all a reader has to go on. Once one operand writes nothing, the next takes its place, and for an operator where order matters, such as a division, the result reads as a different or incomplete formula with no hint of which side is gone.

Take an operator whose operands are null and then a characteristic element. Under the present lines OPERANDS holds one ELEMENT, the characteristic. With the two swapped, so that the null comes second, OPERANDS holds the same single ELEMENT. Two different states give one output. With marking on, the first state gives an ELEMENT with omitted set to EMPTY followed by the characteristic, and the second gives the same two in the opposite order, so they can be told apart.

The second example is an element whose getType returns something outside the six compared types. Today it falls through the chain and leaves nothing. With marking on it becomes an ELEMENT that carries its type name and omitted set to UNSUPPORTED_TYPE. I keep the two reasons apart because they point to different causes: an empty slot says something about the formula, while an unsupported type says something about this serializer.

The marker has to be opt-in. The DOM is a written form of the state, and other code probably reads it back, perhaps from saved data. An extra ELEMENT that such a reader does not know could break it or be taken for a real operand. So the setting starts as false, and with false the null path still just returns and the unmatched path still makes no writer call. The comment on the setter says that a reader must know the placeholder before it meets one.

I considered a bit in the mode argument, since mode already travels through every one of these methods. But mode is a plain long shared with the rest of the class, and its bits probably have meanings that callers rely on. Claiming one here could switch the marker on for someone who never asked for it. A setting on the serializer avoids that and leaves every signature alone, so the existing calls to serializeQvFormula with a member, a writer and a mode compile as they do now.

Throwing an exception for an unsupported type is another route, and I reject it. It would make a state that serializes today fail, and it would leave the document half written, because the enclosing nodes are still open at that moment. Someone who wants to find out what is wrong with a formula is better served by a complete document with the gap marked in it.

For the shape of the marker I reuse ELEMENT, because that is what every other operand looks like, and counting the children of OPERANDS then gives the right number. The reason goes into its own attribute, not into type. Putting a word like EMPTY into type would mix an invented value with real element type names. A null element has no type, so its marker carries only the omitted attribute.

The balance of the writer calls matters, since the writer works as a stack of open nodes. The placeholder method opens one ELEMENT, adds its attributes and closes it again, so whatever node the caller had open is open again afterwards. It does not look for operands inside an unsupported element: without knowing the type there is no safe interface to cast to, and the type name is the honest limit of what can be said.

One further edge is an element whose getType returns null. It matches none of the comparisons and so ends in the new last branch. Calling getName on it there would turn an element that is skipped quietly today into a failure as soon as marking is on. I therefore work out the name with a null check first and leave the type attribute out when there is no name. The branch is entered only when marking is on, so the default path does not even ask for the name.

The root element goes through the same dispatcher, so a formula without a root gets a marker directly inside MEMBER when the setting is on. I think that is right, since an absent root is the plainest gap of all. It does make several comments incomplete: the one beside the root call, the one on the operator writer, the one on the dispatcher and the overview at the top all need to mention the marked case. The setter is not part of IStateDomSerializer, so code that wants it has to hold the concrete class, which has a public constructor without arguments. Extending the interface would oblige any other implementer to follow.

A test should first pin the default: a null operand beside a real one yields one ELEMENT, and a null root yields none. With marking on, it should check that null first and null second give two children in matching order, that an unsupported type shows both its name and its reason, and that a null type gives a marker without type. Nesting one operator inside another, with the gap in the inner one, would show that the nodes still close in the right order. Switching the setting off again should bring back the first result.

@@ -6,7 +6,9 @@
  * public methods add attributes before opening any node of their own, so the caller must already
  * have opened the element those attributes belong to. Formulas are written by a recursive walk:
  * serializeQvFormula opens the MEMBER, serializeQvFormulaElement dispatches on element type, and
- * operator elements recurse into their operands. Result-set output for nodes and attribute members
+ * operator elements recurse into their operands. An element that is null or of an unhandled type
+ * writes nothing, unless setMarkOmittedFormulaElements has been called with true; a placeholder
+ * ELEMENT then keeps its position. Result-set output for nodes and attribute members
  * goes through writeResultSetInformationIntoDom, which can call back into
  * serializeAttributeMember.
  */
@@ -63,6 +65,35 @@
     public partial class StateDomSerializer : Object, IStateDomSerializer
     {
         /// <summary>
+        /// Whether a formula element that would otherwise be left out gets a placeholder ELEMENT.
+        /// </summary>
+        private bool markOmittedFormulaElements = false;
+
+        /// <summary>
+        /// Chooses what happens to a formula element that is null or whose type has no writer. With
+        /// false, the default, it writes nothing. With true, an ELEMENT with an omitted attribute
+        /// stands in its place, so the operands after it keep their position: behind a null first
+        /// operand, the second one is still the second ELEMENT in OPERANDS. The placeholder is
+        /// meant for inspecting a state; code that reads the state back has to know it first. The
+        /// setting applies to every formula this serializer writes afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setMarkOmittedFormulaElements(bool markOmittedFormulaElements)
+        {
+            this.markOmittedFormulaElements = markOmittedFormulaElements;
+        }
+
+        /// <summary>
+        /// Tells whether omitted formula elements get a placeholder ELEMENT; see
+        /// setMarkOmittedFormulaElements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isMarkOmittedFormulaElements()
+        {
+            return markOmittedFormulaElements;
+        }
+
+        /// <summary>
         /// Writes one MEMBER child for each structure of the cell's query view, naming the
         /// structure member the cell sits on and that member's characteristic. The caller opens and
         /// closes the surrounding MEMBERS node. A query view with two structures yields two MEMBER
@@ -410,7 +441,8 @@
         /// Writes an operator as ELEMENT, then OPERATOR, then OPERANDS, each nested in the one
         /// before. Each operand is written through serializeQvFormulaElement, which may recurse
         /// back here. An operator with two operands gets two ELEMENT children in OPERANDS, in list
-        /// order; a null operand adds nothing.
+        /// order; a null operand adds nothing, or a placeholder ELEMENT when omitted elements are
+        /// marked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void serializeQvFormulaOperator(IQvFormulaOperator formulaElement, IDomWriter domWriter, long mode)
@@ -585,8 +617,9 @@
 
         /// <summary>
         /// Dispatches a formula element to the writer for its type. A null element, or one whose
-        /// type matches none of the six branches, writes nothing, so an operand can drop out
-        /// silently. Each branch casts to the interface for its type, so an element must implement
+        /// type matches none of the six typed branches, writes nothing by default, so an operand
+        /// can drop out silently; when omitted elements are marked, it writes a placeholder instead.
+        /// Each typed branch casts to the interface for its type, so an element must implement
         /// the interface that matches what getType returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -594,6 +627,10 @@
         {
             if (formulaElement == null)
             {
+                if (markOmittedFormulaElements)
+                {
+                    writeOmittedFormulaElement("EMPTY", null, domWriter);
+                }
                 return;
             }
 
@@ -621,6 +658,29 @@
             {
                 serializeQvFormulaCharacteristic((IQvFormulaCharacteristic)formulaElement, domWriter, mode);
             }
+            else if (markOmittedFormulaElements)
+            {
+                // An element without any type also ends up here, so the name may be missing.
+                string typeName = formulaElement.getType() != null ? formulaElement.getType().getName() : null;
+                writeOmittedFormulaElement("UNSUPPORTED_TYPE", typeName, domWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the placeholder for a formula element that has no output of its own: an ELEMENT
+        /// whose omitted attribute holds the reason, EMPTY for a null element and UNSUPPORTED_TYPE
+        /// for one whose type has no writer. The type attribute is left out when typeName is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void writeOmittedFormulaElement(string reason, string typeName, IDomWriter domWriter)
+        {
+            domWriter.addNode("ELEMENT");
+            if (typeName != null)
+            {
+                domWriter.addNodeAttribute("type", typeName);
+            }
+            domWriter.addNodeAttribute("omitted", reason);
+            domWriter.nodeCompleted();
         }
 
         /// <summary>
@@ -685,7 +745,8 @@
             domWriter.addElement("VALUE_TYPE", formula.getValueType() == null ? "" : formula.getValueType().getName());
             IQvFormulaElement root = formula.getRootElement();
             // The root element's subtree is written inside MEMBER before it is closed. A null root
-            // leaves MEMBER with no ELEMENT child.
+            // leaves MEMBER with no ELEMENT child, unless omitted elements are marked; the
+            // placeholder is then that child.
             serializeQvFormulaElement(root, domWriter, mode);
             domWriter.nodeCompleted();
         }
